The "Temple keys are fully restored!" notification is unreliable once the app has been closed and started again. A reminder left over from the previous session stays pending through launch, so it can go off while the player is in the app. If the app is then resumed and paused before any GameState exists, the reminder is cancelled and never comes back, although keys are still missing. Launch should clear leftover notifications, and every pause should leave the right reminder behind, even after a restart. Endless keys, or a refill moment already reached, should give no reminder.

The keys reminder lives in three moments of the app: launch, resume and pause. Today only two of them deal with it. OnResume calls CancelAll on the local notifications, and OnPause schedules "keys_restored" when keys are missing. Launch does nothing about it, and OnPause does nothing unless GameState.IsCreated is true. Those two gaps are enough to make the reminder wrong after a restart.

The first gap is a reminder that outlives its session. A scheduled notification belongs to the operating system, so it survives the process. If the app is killed in the background and opened afresh, nothing in the launch code removes it, and it can tell the player about full keys while they are already playing. It is possible that the base class also calls OnResume during a cold start; that still has to be checked. If it does, this gap closes by itself, but the second one opens sooner.

The second gap is the lost reminder. OnResume cancels everything unconditionally, while OnPause schedules only behind the GameState.IsCreated check. On the start screen after a cold start there is probably no GameState yet. A resume there wipes the pending reminder, and the next pause skips the whole block, so the player hears nothing although their keys are still refilling.

Take the figures already used in the comment: a maximum of 5 keys, 2 held, 600 seconds per key and 100 for LastTimeOutOfNextKey. A pause at 10:00:00 UTC gives 3 * 600 - 100 = 1700 seconds, so the reminder is set for 10:28:20. The process is killed, the player relaunches at 10:05, and the app is paused and resumed once on the start screen. With the present lines the first of those pauses schedules nothing, the resume cancels the 10:28:20 reminder, and any further pause without a GameState leaves nothing pending.

The cause is that the refill moment exists only inside the notification itself. Once that is cancelled, the only way to obtain the moment again is to work it out from GameState, which may not be there. So the moment has to be kept somewhere that survives both a cancel and a restart. Once it is, cancelling at launch is safe as well, because the next pause can put the reminder back.

The obvious alternative is to drop the IsCreated check and read GameState.Instance regardless. I do not want that. The check suggests that Instance builds the object on demand, and building game state while the app is going into the background is a side effect nobody expects from a pause. Another option is to skip the cancel in OnResume when there is no GameState, but then the reminder can fire in the player's face, which is the first problem again.

I keep the moment in PlayerPrefs, under its own entry, rather than in PlayerData. PlayerData has a saved form that I have no reason to touch for this, and PlayerPrefs comes with UnityEngine, which the file already imports. PlayerPrefs has no 64-bit integer, so the UTC ticks go in as text, written and parsed with the invariant culture. Storing an absolute moment instead of a number of seconds means that time spent with the app closed needs no correction.

OnPause then splits into two steps. When a GameState exists, the moment is worked out afresh with the same formula as now and remembered; if keys are endless or at the maximum, the entry is removed instead. After that, with or without a GameState, the reminder is scheduled from whatever is remembered. In the example, the 10:00:00 pause remembers 10:28:20 and schedules it. The relaunch at 10:05 cancels the leftover, and a start screen pause at 10:06 schedules 10:28:20 again. A resume and a second pause give the same result.

Before scheduling I check two things that may have changed since the moment was remembered. Endless keys might have been acquired in the meantime, perhaps before any GameState was made, so Player.EndlessKeys is read at that point too. That means it is now read without a GameState, which is new. It is probably backed by saved player data in the way the no-ads flag is, but I need to confirm that reading it does not create game state. The second check is whether the moment has already been reached, in which case the entry is removed and nothing is scheduled.

That second check also affects a pause with a live GameState, in one narrow case. With one key missing, 600 seconds per key and 600 for LastTimeOutOfNextKey, the formula gives 0 seconds, and the present code schedules a notification for the current instant, just as the player leaves. With the new lines that moment is no longer ahead by the time it is checked, so no reminder is set. I think that is right, since the keys are due back at that very moment, but it is a visible difference and so belongs in the request.

An unreadable entry must not break a pause. If the text is not a plain non-negative number, or exceeds the largest tick count DateTime accepts, it is treated as no remembered moment. The entry is flushed with PlayerPrefs.Save as soon as it changes, because a process in the background can be killed without further notice, and that is exactly the case this is for. A player whose pending reminder was scheduled before this behaviour exists has no remembered moment, so their first launch clears that one reminder and nothing restores it until a pause with a GameState. I accept that single loss.

The launch step calls the same CancelAll that OnResume already uses, so it clears every pending local notification and not just this one. That matches what a resume does today, and it runs before the start scene loads. I deliberately do not cancel in OnPause: other code might schedule its own notifications during a session, and a blanket cancel on the way out would remove them. Two pauses in a row with no resume between them still schedule under the same id, as they do now.

The notification id and text stay exactly as they are, moved into constants beside the new entry name. The class keeps its name and its overrides, and everything added is private. Both the example program, which adds AppDelegate as a component, and the test world, whose Launch method returns an AppDelegate, carry on unchanged. The summary at the top of the file has to follow, since it would otherwise leave out the launch step and the remembered time.

Tests should pin down the restart path first: pause with 2 of 5 keys, launch anew without a GameState, check that nothing is pending, then pause and check for one reminder at the original moment. A resume followed by another pause should give the same moment again. Beyond that, a pause with full keys should clear the remembered moment, a moment in the past should schedule nothing, endless keys acquired after the first pause should suppress the reminder, and a garbled entry should be ignored without an exception.

@@ -2,20 +2,33 @@
  * Sets up the app at launch and handles pause and resume. OnLaunch loads PlayerData and registers
  * products and achievements before starting their services. It then configures Appodeal from the
  * no-ads flag, starts analytics, applies saved sound settings and default UI sounds, and loads the
- * start scene. OnPause stores game state, saves player data and schedules a local notification for
- * when keys refill. OnResume reloads the state and cancels pending notifications.
+ * start scene. Notifications left pending by an earlier session are cancelled just before that.
+ * OnPause stores game state, saves player data and schedules a local notification for when keys
+ * refill. The refill time is remembered in PlayerPrefs, so the notification can be scheduled again
+ * after a restart even while no GameState exists. OnResume reloads the state and cancels pending
+ * notifications.
  */
 using GameAnalyticsSDK;
 using Hive.AppsFlyer;
 using Hive.GameCenter;
 using System;
 using System.Collections;
+using System.Globalization;
 using Hive.Ads;
 using Hive.InAppPurchases;
 using UnityEngine;
 
 public class AppDelegate : AppDelegateBase
 {
+    //keys reminder
+    const string KeysReminderId = "keys_restored";
+    const string KeysReminderText = "Temple keys are fully restored!";
+
+    // PlayerPrefs entry holding the moment at which all keys are refilled. It is kept as UTC ticks
+    // in text form, because PlayerPrefs has no 64-bit integer.
+    const string KeysRestoredAtPref = "keys_restored_at_utc";
+    //keys reminder
+
     protected override void OnLaunch()
     {
         //application settings
@@ -130,6 +143,13 @@
         SoundManager.Instance.BgmVolume = 0.7f;
         //Sound
         
+        //keys reminder
+        // A notification scheduled by an earlier session outlives its process and could go off
+        // while the player is in the app. The refill time stays remembered, so the next OnPause
+        // can schedule the notification again.
+        Hive.LocalNotifications.CancelAll();
+        //keys reminder
+        
         //start game
         SceneManager.Instance.LoadScene(new ImmediateSceneTransition("StartScreen"));
         //start game
@@ -142,6 +162,8 @@
         if(GameState.IsCreated)
             GameState.Instance.LoadState();
         
+        // Only the pending notifications go; the remembered refill time is kept for the next
+        // OnPause, which may come before a GameState has been created.
         Hive.LocalNotifications.CancelAll();
     }
     
@@ -152,18 +174,81 @@
 
         PlayerData.Instance.Save();
 
-        // No notification is scheduled when keys are endless or already at the maximum.
-        if(GameState.IsCreated && !Player.EndlessKeys && Player.NumberOfKeys < Units.MaxNumberOfKeys)
-        {
-            // Seconds until the last missing key refills: missing keys times seconds per key,
-            // minus LastTimeOutOfNextKey. Example: max 5, 2 held, 600 s per key and 100 give 3*600
-            // - 100 = 1700 s.
-            float timeout = (Units.MaxNumberOfKeys - Player.NumberOfKeys) * GameState.Instance.newKeyEverySeconds - Player.LastTimeOutOfNextKey;
-            Hive.LocalNotifications.Schedule("keys_restored", "Temple keys are fully restored!", DateTime.UtcNow.AddSeconds(timeout));
-        }
+        // The refill time can be worked out only from an existing GameState. Without one, the time
+        // remembered by an earlier pause is used, possibly from before a restart.
+        if(GameState.IsCreated)
+            RememberKeysRestoredAt(CalculateKeysRestoredAt());
+
+        ScheduleKeysReminder();
     }
 
     //slave methods
+    // Returns the UTC moment at which the last missing key refills, or null when keys are endless
+    // or already at the maximum. Call it only once GameState has been created.
+    static DateTime? CalculateKeysRestoredAt()
+    {
+        if(Player.EndlessKeys || Player.NumberOfKeys >= Units.MaxNumberOfKeys)
+            return null;
+
+        // Seconds until the last missing key refills: missing keys times seconds per key,
+        // minus LastTimeOutOfNextKey. Example: max 5, 2 held, 600 s per key and 100 give 3*600
+        // - 100 = 1700 s.
+        float timeout = (Units.MaxNumberOfKeys - Player.NumberOfKeys) * GameState.Instance.newKeyEverySeconds - Player.LastTimeOutOfNextKey;
+        return DateTime.UtcNow.AddSeconds(timeout);
+    }
+
+    // Stores the refill time for later pauses; null removes it.
+    static void RememberKeysRestoredAt(DateTime? restoredAt)
+    {
+        if(restoredAt.HasValue)
+        {
+            string ticks = restoredAt.Value.Ticks.ToString(CultureInfo.InvariantCulture);
+            PlayerPrefs.SetString(KeysRestoredAtPref, ticks);
+        }
+        else
+        {
+            PlayerPrefs.DeleteKey(KeysRestoredAtPref);
+        }
+
+        // The process may be killed in the background, so the entry is written out at once.
+        PlayerPrefs.Save();
+    }
+
+    // Returns the remembered refill time, or null when there is none or it cannot be read.
+    static DateTime? RecallKeysRestoredAt()
+    {
+        if(!PlayerPrefs.HasKey(KeysRestoredAtPref))
+            return null;
+
+        long ticks;
+        string stored = PlayerPrefs.GetString(KeysRestoredAtPref);
+        // NumberStyles.None accepts digits only, so the parsed value is never negative.
+        if(!long.TryParse(stored, NumberStyles.None, CultureInfo.InvariantCulture, out ticks))
+            return null;
+
+        if(ticks > DateTime.MaxValue.Ticks)
+            return null;
+
+        return new DateTime(ticks, DateTimeKind.Utc);
+    }
+
+    static void ScheduleKeysReminder()
+    {
+        DateTime? restoredAt = RecallKeysRestoredAt();
+        if(!restoredAt.HasValue)
+            return;
+
+        // Keys may have become endless, or all of them may have refilled, since the time was
+        // remembered. Either way there is nothing left to announce.
+        if(Player.EndlessKeys || restoredAt.Value <= DateTime.UtcNow)
+        {
+            RememberKeysRestoredAt(null);
+            return;
+        }
+
+        Hive.LocalNotifications.Schedule(KeysReminderId, KeysReminderText, restoredAt.Value);
+    }
+
     static IEnumerator InAppProductsDataUpdate()
     {
         // Waits two seconds after launch before requesting details for all five registered
